When the dialog opens on an existing record, it prefills the stored name and then refuses it as already taken, because the record finds itself. OK is greyed out and CharacterName is empty although nothing has been changed, and going back to the original name or choice after trying another leaves only Cancel. The record's own stored name and choice should be accepted; names held by other records must still be refused. CharacterName should be empty whenever OK is unavailable, including after the text is cleared. Opening the dialog with Enter must not confirm it by itself.

The rule for accepting a name sits in EnableButtonOk. For non-empty text it asks _baza.ExistName about the text and the current _rcd, turns OK on only when the answer is false, and copies the text into _CharacterName. When the answer is true it turns OK off and sets _CharacterName to an empty string. That is right for a new name, but the method has no idea that the dialog may be editing a record that is already in the database.

SetDataTable is where that matters. It reads the first row, puts Nam_RCD into _rcd and Nam_Char into _CharacterName, and writes the name into tBNazwa. Filling the text box probably runs the name check through its change event, and a change of rbtRCD runs it as well, as the comment on that handler says. The check then asks whether the loaded name exists, and it does, because it belongs to the very record on screen. The name SetDataTable has just stored is wiped again.

Take a record with id "7", name "B16" and Nam_RCD "False". Today SetDataTable sets _CharacterName to "B16", and copying _rcd into the radio buttons unchecks rbtRCD, which starts checked to match the initial _rcd of true. The check calls ExistName with "B16" and false, which should answer true for a stored record. OK ends up disabled and CharacterName returns an empty string while the box still shows "B16".

The calling form passes FuseUsed.DB_NameId as the id and hands CharacterName and Rcd to EditCharacterisctic for that same id. So this is the ordinary editing route and not a corner of the dialog. A user who flips the choice to look at it and flips it back can no longer press OK, and neither can someone who types a new name and then restores the old one.

The cause is a missing piece of knowledge, so I want the dialog to remember the stored name and choice of the record it loaded and let that exact pair through before asking the database. Both halves have to match. "B16" with false is the record itself, but "B16" with true could belong to somebody else, so that combination still goes to ExistName and is refused if it is taken.

An obvious alternative is to give ExistName an id to leave out of its search. That would be the most precise question to ask, but it changes the database class and perhaps its query, and other code probably uses that method in its present form. Another is simply to enable OK after loading, but the next keystroke or click on a radio button would run the old rule again and bring the refusal back. Keeping the pair inside the form repairs every path that goes through EnableButtonOk.

The loaded row should not be trusted blindly. SetDataTable already notices when Namk_1_ID differs from _characterId, and it only logs that and carries on. If the row belongs to another id, treating its name as the edited record's own would let the user take a name that another record holds. So I count the row as the edited record only when the ids agree. The log message and the prefilled controls stay as they are in the mismatch case, and the name is then judged like any new one.

The same caution applies to the choice. When Nam_RCD does not parse, TryParse leaves _rcd false, which is a fallback and not something read from the record. I use the result of TryParse, so that a fallback value never becomes part of the exempt pair. In that case, or when the column is missing, the dialog behaves as strictly as it does now. The column is also read twice in a row today with identical code; since I have to capture the parse result there, one read is enough.

Order matters in SetDataTable. The remembered values must be in place before tBNazwa is filled, because the check may run during that assignment. I also run EnableButtonOk once at the end, after the radio buttons are set. Without it, an RCD record whose text assignment raised no event would keep OK disabled, since rbtRCD would not change either. With it, the final state depends only on the text and the choice, and I no longer need the separate assignment of _CharacterName from the row.

There is a smaller fault in the same method. For empty text it only disables OK and leaves _CharacterName as it was. If someone types a free name such as "C20" and then clears the box, CharacterName still returns "C20" although nothing is entered. Under the new rule the property holds the text when it is accepted and an empty string in every other case. A caller that reads it only after OK sees no difference from this part, because OK is disabled for empty text both before and after.

Enabling OK from the start has a consequence I have to deal with. tBNazwa_KeyUp accepts the dialog whenever Return is released and bOK is enabled. If the user opens the dialog by pressing Enter elsewhere, the release of that key can arrive in the text box and close the dialog at once. Today the disabled button hides this for existing records; after the fix it would not. The key handler therefore needs to know that Enter was actually pressed while the dialog was open.

I considered a KeyDown handler on tBNazwa for that, but it is a custom control and I would have to check how it passes that event on. Overriding ProcessCmdKey on the form sees the key press on its way up from the child controls, so it does not depend on that event. Holding Enter also produces repeated key-down messages, and bit 30 of LParam says the key was already down, so I ignore those. A normal press and release inside the box still accepts the dialog, including with a modifier held.

One limit is deliberate. The comparison with the stored name is exact, so if ExistName ignores letter case, changing "b16" to "B16" on the same record is still refused. Relaxing the comparison would be safe only if the database ignores case too; otherwise it could let a name held by another record slip through. How ExistName compares still has to be checked, and until then I prefer the refusal to a possible duplicate.

Tests should load a matching record for each choice and expect OK enabled with the stored name, then flip the choice both ways and expect the original pair to be accepted again. A name held by another record must stay refused, as must the loaded name when the row's id differs or its Nam_RCD does not parse. Clearing the text must empty CharacterName. For the keyboard, a lone release of Return must leave the dialog open, while a fresh press followed by a release must close it with OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for entering a name plus an RCD-or-other choice, and accepts only a name that the
- * database object does not already hold for that choice. The caller reads CharacterName, Rcd and
+ * database object does not already hold for that choice. The one exception is the edited record
+ * itself, whose own stored name and choice are accepted. The caller reads CharacterName, Rcd and
  * CharacterId after the dialog closes with OK. A non-empty id means an existing record is loaded
  * to prefill the text box and radio buttons. The constructor needs the controls built before that
  * record is loaded, and styling and language are applied last.
@@ -22,6 +23,12 @@
     private string _CharacterName = "";
     private string _characterId = "";
     private DataTable _dataTable;
+    // Name and choice of the loaded record as stored. They count only while _isEditedKnown is true.
+    private string _editedName = "";
+    private bool _editedRcd = true;
+    private bool _isEditedKnown = false;
+    // Set by the first Enter pressed inside the dialog itself.
+    private bool _isEnterPressed = false;
     private bool _rcd = true;
     private RibbonButton bAnuluj;
     private RibbonButton bOK;
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Both radio buttons share ribbonPanel1, so picking rbtOther unchecks rbtRCD and also lands
-    /// here. The name is checked again because ExistName depends on _rcd.
+    /// here. The name is checked again because ExistName and IsEditedRecord both depend on the
+    /// choice.
     /// </summary>
     private void rbtRCD_CheckedChanged(object sender, EventArgs e) {
       _rcd = rbtRCD.Checked;
@@ -87,24 +95,36 @@
     }
 
     /// <summary>
-    /// OK is enabled only for non-empty text that ExistName reports as absent for the current _rcd.
-    /// In that case _CharacterName takes the text, and a taken name sets it to "". Empty text only
-    /// disables OK and leaves _CharacterName unchanged.
+    /// OK is enabled only for text that IsNameAccepted lets through. In that case _CharacterName
+    /// takes the text. Whenever OK is disabled, _CharacterName is "".
     /// </summary>
     private void EnableButtonOk() {
-      if (tBNazwa.Text != "") {
-        bool isExist = _baza.ExistName(tBNazwa.Text,_rcd);
-        bOK.Enabled = !isExist;
-        if (!isExist) {
-          _CharacterName = tBNazwa.Text;
-        }
-        else {
-          _CharacterName = "";
-        }
-      }
-      else {
-        bOK.Enabled = false;
-      }
+      string name = tBNazwa.Text;
+      bool isAccepted = IsNameAccepted(name);
+      bOK.Enabled = isAccepted;
+      _CharacterName = isAccepted ? name : "";
+    }
+
+    /// <summary>
+    /// Empty text is never accepted. The edited record is let through before ExistName is asked,
+    /// because ExistName would find that same record and report the name as taken.
+    /// </summary>
+    private bool IsNameAccepted(string name) {
+      if (name == "") {
+        return false;
+      }
+      if (IsEditedRecord(name, _rcd)) {
+        return true;
+      }
+      return !_baza.ExistName(name, _rcd);
+    }
+
+    /// <summary>
+    /// Both the name and the choice must match, because the same name under the other choice may
+    /// belong to another record.
+    /// </summary>
+    private bool IsEditedRecord(string name, bool rcd) {
+      return _isEditedKnown && rcd == _editedRcd && name == _editedName;
     }
 
     private void LoadCharacter() {
@@ -119,30 +139,34 @@
 
     /// <summary>
     /// Only the first row is read. If the Nam_RCD text does not parse as a bool, TryParse sets _rcd
-    /// to false.
+    /// to false, and the row does not count as the edited record. The stored values are kept before
+    /// the controls are filled, because filling them can already run the name check.
     /// </summary>
     private void SetDataTable() {
       if (_dataTable != null) {
         if (_dataTable.Rows.Count > 0) {
           DataRow dr = _dataTable.Rows[0];
+          bool isRcdRead = false;
           if (_dataTable.Columns.Contains("Nam_RCD")) {
-            bool.TryParse(dr["Nam_RCD"].ToString().ToString(), out _rcd);
+            isRcdRead = bool.TryParse(dr["Nam_RCD"].ToString(), out _rcd);
           }
 
-          if (_dataTable.Columns.Contains("Nam_RCD")) {
-            bool.TryParse(dr["Nam_RCD"].ToString().ToString(), out _rcd);
-          }
-
           if (_dataTable.Columns.Contains("Nam_Char")) {
-            _CharacterName = dr["Nam_Char"].ToString();
-            tBNazwa.Text = _CharacterName;
-            // An ID mismatch is only logged, and loading continues.
-            if (dr["Namk_1_ID"].ToString() != _characterId) {
+            _editedName = dr["Nam_Char"].ToString();
+            _editedRcd = _rcd;
+            // An ID mismatch is logged and loading continues, but the row is then not treated as
+            // the edited record.
+            bool isSameId = dr["Namk_1_ID"].ToString() == _characterId;
+            if (!isSameId) {
               Logger.LogInfo("ID dla edycji bezpiecznika jest inne\n");
             }
+            _isEditedKnown = isRcdRead && isSameId;
+            tBNazwa.Text = _editedName;
           }
           // Copies _rcd into both radio buttons so exactly one of them is checked.
           SetRcd();
+          // Settles OK and _CharacterName even if filling the controls raised no event.
+          EnableButtonOk();
         }
       }
     }
@@ -169,13 +193,26 @@
 
     /// <summary>
     /// Enter accepts the dialog under the same rule as the OK button, so a rejected name cannot be
-    /// submitted from the keyboard.
+    /// submitted from the keyboard. Enter must also have been pressed inside the dialog, so
+    /// releasing the key that opened it does not close it again.
     /// </summary>
     private void tBNazwa_KeyUp(object sender, KeyEventArgs e) {
-      if (e.KeyCode == Keys.Return && bOK.Enabled) {
+      if (e.KeyCode == Keys.Return && _isEnterPressed && bOK.Enabled) {
         DialogResult = DialogResult.OK;
       }
     }
+
+    /// <summary>
+    /// Notes a fresh press of Enter. Bit 30 of LParam is set when the key was already down, so the
+    /// auto-repeat of a key held since before the dialog opened does not count.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if ((keyData & Keys.KeyCode) == Keys.Return && (msg.LParam.ToInt64() & 0x40000000) == 0) {
+        _isEnterPressed = true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing) {
         if (components != null) {
